Gain reads and writes can quietly produce wrong results. If `DataCollection.Project_Version` is outside the supported models, or the channel type is neither input nor output, a read returns -80 as though it were a real setting. A write in that situation is dropped, yet still reports success.

A display gain below -80, or too large for the raw field, is cast to `ushort` without any check. The stored value is then unpredictable.

Each of these cases should fail with a clear exception, so callers never store or show a gain the device did not hold.

The class turns a display gain into a raw `ushort` and back, and picks the structure to use from `DataCollection.Project_Version`. `GetScaleValue` and `SetScaleValue` each hold two long if/else-if chains, one per channel type, covering versions 0 through 10. None of these chains ends in an `else`, and neither does the outer `channel_Type` test. The conversion in `DisplayToScaleValue` is a bare `(ushort)System.Math.Round(...)` with no range check.

On the read path, `scaleValue` starts at 0. If no branch matches, that 0 is returned, and `ScaleToDisplayValue(0)` gives -80. The comment above the chains admits this: "Such a read then decodes to -80, not 0." So an unsupported model or channel type looks exactly like a channel turned all the way down. Nothing tells the caller that no structure was consulted. The caller casts the result of `Data_handle` to `Double` and carries on with it.

On the write path it is worse. The comment in `SetScaleValue` says the converted value "is discarded without any error, so the write does nothing". `Data_handle` returns 0 for every write anyway, so a write that touched nothing looks the same as one that landed. A user can change a gain and see no error, but nothing is stored or sent.

The conversion has its own hole. `(displayValue + 80) * 10`, rounded, is only meaningful in 0..65535. For a display value of -81 the rounded product is -10. Casting a negative or too-large double to `ushort` in an unchecked context gives an unspecified value in C#. Depending on the runtime, that is a wrapped number such as 65526 (which reads back as 6472.6) or a saturated 0 (which reads back as -80). Neither is what the user typed. A value above 6473.5 has the same problem at the top, and NaN or infinity are no better.

These are one defect seen from several places: a gain that cannot be honoured is turned into a different gain or into nothing, silently. The fix is to make each of these cases throw, so the failure surfaces where it happens.

I considered clamping out-of-range display values to the nearest storable raw value instead of throwing. Clamping -81 to raw 0 would store -80. That is still not what was asked, and it hides a caller bug just as the current cast does. The representable range is also not the device's real gain range, so clamping to it would not give a meaningful limit anyway. Throwing `ArgumentOutOfRangeException` with the offending value is honest. Any tighter device-specific limit probably belongs to the UI or to per-model code, not here.

For the range check I round first, keeping the existing comment's reasoning about floating-point error. Then I test the rounded double before casting. NaN compares false to everything, so it needs an explicit `double.IsNaN`. Infinities fail the bounds test on their own. Only after the check is the value cast to `ushort`.

A few examples. -12.5 gives 675.0, passes, and is stored as 675 exactly as today, so the existing expectation of `DisplayToScaleValue(-12.5)` is unaffected. -80.04 gives roughly -0.4, which `Math.Round` takes to -0. That passes the `< ushort.MinValue` test and casts to 0, reading back as -80. 6473.5 gives 65535 and passes. 6473.6 gives 65536 and throws. -81 gives -10 and throws, where today it stores a runtime-dependent value.

For unknown versions I add a final `else` to each of the four version chains, throwing `InvalidOperationException` with the version number. It is not an argument fault: `Project_Version` is global state, and the call is invalid for the current state. For unknown channel types I add an `else` to the outer test in both methods, throwing `ArgumentException` for `user_State`, since the channel type arrives inside that argument. I use `user_State` as the parameter name because that is what the public `Data_handle` receives, and the message names the offending type.

I leave the unmatched `readAndWrite_Type` case in `Data_handle` alone. Its comment explicitly describes skipping both branches and returning 0. The enum may well have other values that callers pass on purpose, so I don't want to change a documented outcome that is not a wrong gain.

A full refactor is tempting, since the version table is duplicated four times and the comments warn that both copies must change together. One option is a single helper returning a reference to the gain field. But that relies on every link in `Data.StructData.StructUserData.stuDA0408AData.structUserData.stInChParam` being a field and not a property, which still has to be checked. It would also rewrite far more than the bug needs. Adding terminal `else` branches keeps the table as it is and keeps the two methods visibly parallel.

Ordering matters in `SetScaleValue`. `DisplayToScaleValue` runs before any branch, so a bad gain throws before anything is written. A bad version or channel type also throws before any assignment, because the throw sits in the otherwise-unmatched branch. No partial writes are possible. On the read side, the initial `scaleValue = 0` remains, though the compiler's definite-assignment rules no longer need it, and every path that leaves it at 0 now throws. I rewrite the comment there accordingly, and the one in `SetScaleValue`, since both currently describe the silent behaviour.

Callers see a change only in cases that were already wrong. Reads and writes for supported versions and channel types, with gains on the 0.1 grid between -80 and 6473.5, behave exactly as before. `BaseData` probably dispatches gain only for input and output channels. Whether it or the UI catches exceptions from `Data_handle` still has to be checked. If it does not, a bad gain entry becomes a visible error instead of a corrupted setting, which is the point.

Tests should pin down several things. `DisplayToScaleValue` should throw for -81, 6473.6, `double.NaN` and both infinities. The boundaries -80 and 6473.5 should encode to 0 and 65535. -12.5 should still give 675. With `Project_Version` set to 11, both a read and a write through `Data_handle` should throw `InvalidOperationException` and leave the structures untouched. A `User_State` whose channel type is neither input nor output should get `ArgumentException` on both paths.

@@ -67,8 +67,9 @@
         #region 读取结构体的数据
         private ushort GetScaleValue(MyCommonFiles.MyModelClass.SystemAndUserState.User_State userState)
         {
-            // The value stays 0 if the channel type matches neither Input nor Output, or if
-            // Project_Version is outside 0–10. Such a read then decodes to -80, not 0.
+            // If the channel type matches neither Input nor Output, or Project_Version is outside
+            // 0–10, an exception is thrown instead of returning 0, which would decode to -80 and
+            // look like a real gain.
             ushort scaleValue = 0;
             // channel_ID is cast to int and used directly as the index, so it must be a valid
             // position in the chosen model's channel array.
@@ -121,6 +122,10 @@
                 {
                     scaleValue = Data.StructData.StructUserData.stuDA0408NData.structUserData.stInChParam[(int)userState.channel_ID].stBase.gain;
                 }
+                else
+                {
+                    throw new System.InvalidOperationException("Unsupported Project_Version " + DataCollection.Project_Version + " for input gain.");
+                }
             }
             else if (userState.channel_Type == MyCommonFiles.MyModelClass.MyEnumClass.Channel_Type.Output)
             {
@@ -170,6 +175,14 @@
                 {
                     scaleValue = Data.StructData.StructUserData.stuDA0408NData.structUserData.stOutChParam[(int)userState.channel_ID].stBase.gain;
                 }
+                else
+                {
+                    throw new System.InvalidOperationException("Unsupported Project_Version " + DataCollection.Project_Version + " for output gain.");
+                }
+            }
+            else
+            {
+                throw new System.ArgumentException("Unsupported channel type " + userState.channel_Type + " for gain.", "user_State");
             }
             // The stored value is returned raw; the offset of 80 and the factor of 10 are applied
             // only by the caller through ScaleToDisplayValue.
@@ -187,8 +200,8 @@
             //转为保存的值
             ushort scaleValue = DisplayToScaleValue(gain);
 
-            // If the channel type or the version matches no branch, the converted value is
-            // discarded without any error, so the write does nothing.
+            // If the channel type or the version matches no branch, an exception is thrown before
+            // anything is stored, so a write is never silently dropped.
             if (userState.channel_Type == MyCommonFiles.MyModelClass.MyEnumClass.Channel_Type.Input)
             {
                 // The version-to-structure order here must stay the same as in GetScaleValue for a
@@ -237,6 +250,10 @@
                 {
                     Data.StructData.StructUserData.stuDA0408NData.structUserData.stInChParam[(int)userState.channel_ID].stBase.gain = scaleValue;
                 }
+                else
+                {
+                    throw new System.InvalidOperationException("Unsupported Project_Version " + DataCollection.Project_Version + " for input gain.");
+                }
             }
             else if (userState.channel_Type == MyCommonFiles.MyModelClass.MyEnumClass.Channel_Type.Output)
             {
@@ -284,7 +301,15 @@
                 else if (DataCollection.Project_Version == 10)
                 {
                     Data.StructData.StructUserData.stuDA0408NData.structUserData.stOutChParam[(int)userState.channel_ID].stBase.gain = scaleValue;
-                 }
+                }
+                else
+                {
+                    throw new System.InvalidOperationException("Unsupported Project_Version " + DataCollection.Project_Version + " for output gain.");
+                }
+            }
+            else
+            {
+                throw new System.ArgumentException("Unsupported channel type " + userState.channel_Type + " for gain.", "user_State");
             }
 
         }
@@ -322,7 +347,17 @@
             // low. Input finer than 0.1 is snapped to the nearest step: -3.46 gives 765.4, is
             // stored as 765 and reads back as -3.5. Exact midpoints go to the even neighbour under
             // Math.Round's default mode.
-            scaleValue = (ushort)System.Math.Round((displayValue + 80)*10);
+            double rawValue = System.Math.Round((displayValue + 80)*10);
+
+            // A result outside the ushort range (a gain below about -80.05 or above about
+            // 6473.54, NaN or infinity) has no raw form, and an unchecked cast would store an
+            // unspecified value, so it is rejected.
+            if (double.IsNaN(rawValue) || rawValue < ushort.MinValue || rawValue > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("displayValue", displayValue, "Gain cannot be stored as a raw ushort value.");
+            }
+
+            scaleValue = (ushort)rawValue;
 
             // Display 0 encodes to 800 and decodes back to 0, so values on the 0.1 grid round-trip
             // exactly through the two conversions.
